The window has a menu, a toolbar and a content area, but nowhere to show a short status message. The content control is stretched to the bottom edge of the client area, so anything docked there would share its space, and the minimum size does not allow for it either.

Please add an optional status bar at the bottom, switched through a `StatusBarVisible` property and filled through a `StatusText` property. It should be off by default, so existing windows look the same. When shown, it must not overlap the content or eat into the content's desired minimum height.

The window gives its content everything below the toolbar. In the layout code the content goes to `new Point(0, toolStrip.Bottom)` and its height is `ClientSize.Height - toolStrip.Bottom`, so its lower edge always lands exactly on the bottom of the client area. There is no band left for a message line, and the controls the constructor adds are only the toolbar and the menu strip.

A caller could try docking a strip at the bottom of the form from outside, since this is an ordinary Form. That does not work well, because the content's size is calculated by hand and takes no account of any other docked control. The strip and the content would claim the same pixels, and one would hide part of the other. The layout arithmetic itself has to know about the bar, so the feature belongs in this class.

The second half of the problem is the minimum size. `ComputeMinimumSize` builds the client minimum from the content's desired width and from `toolStrip.Bottom + contentMin.Height`. If only the content's rectangle became shorter, a window at its smallest size would give the content less height than it asked for. Both calculations have to subtract or add the same bar height, so I want that number to come from one helper, `GetStatusBarHeight`, which returns 0 when the bar is off.

For the public surface I choose two properties, `StatusBarVisible` and `StatusText`. A single text property that hides the bar whenever the text is empty is tempting, but status messages tend to come and go, and every clearing would then make the content jump taller and shorter. With a separate switch, the window's owner decides once whether the bar exists, and an empty message just leaves an empty bar. Text set while the bar is off is kept and appears when the bar is turned on.

I keep the switch in a field instead of asking the strip. In Windows Forms, a child's `Visible` getter returns false while its parent is hidden, so a bar turned on before the first show would report itself as off. Reading the strip directly would make the property lie to the caller at exactly that stage, and any layout pass that runs before the window appears would leave the bar out. The `statusBarVisible` field says what was asked for, whatever the window's own state is.

The height needs care as well. The obvious source is `statusStrip.Height`, but the content is sized before `base.OnLayout(levent)` runs, and that base call is where docking gives the strip its real size. On the first pass after the bar is turned on, the strip may still carry its default height, which can be wrong with a larger font. Asking for `GetPreferredSize` at the current client width, with a height of 1, should match how docking measures an auto-sized strip at the bottom edge, so the content stops where the strip will begin.

Take a client area of 800x600 with the toolbar's bottom at 49. Under the present lines the content sits at (0, 49) with size 800x551, reaching down to 600. With a bar that measures 22 high, the new lines give the content 800x529, so it ends at 578 and the bar takes the last 22 pixels. With the bar off, the helper returns 0 and the result is 800x551 again.

The comment in `ComputeMinimumSize` already has a worked example that I can extend: a content minimum of 300x200 and a toolbar bottom of 49 give a client minimum of 300x249, and a 16x39 frame makes that 316x288. With a 22-pixel bar the client minimum becomes 300x271 and the window minimum 316x310, before the cap to the working area. A window already at its minimum height therefore grows by the bar's height when the bar is turned on, which is a visible effect but the right one. Turning the bar off lowers the minimum and hands the space back to the content.

Inside the strip I use one status label with `Spring` set and left-aligned text. A label that is not sprung can vanish from a status strip when its text is wider than the window, which is a poor way to treat a long message. A sprung label takes the available width, so a long message should be cut short instead of dropped.

Ampersands are a smaller trap. Tool strip items treat a single ampersand in their text as a mnemonic marker, so a message like "Cut & paste" would lose the character, and the letter after it could act as a shortcut. A status message is plain text, so the setter doubles ampersands for the label only. The caller's own string stays in the `statusText` field, and the getter returns it exactly as given, including null.

The two setters lay the form out slightly differently. Switching the bar suspends layout, changes the strip, and then performs one pass, which avoids a possible extra pass triggered by the visibility change itself. Changing the text performs a pass only when the bar is shown, because text with a line break may make the strip taller and the content has to follow. Setting a value that is already in place does nothing in either property.

Both properties throw `ObjectDisposedException("G")` on a disposed window, matching the check the `Title` setter makes right above them. The strip itself is created in the constructor, next to the toolbar, and starts hidden. Its position in the control collection relative to the toolbar and menu does not matter for docking, because those two use the top edge and it uses the bottom one, so the existing comment about their order stays true.

I do not extend any interface the window is used through. Such an interface has other parties depending on it, and a new member there could break another implementer, which would have to be checked first. Code that holds the concrete window type can use the new properties straight away. The header comment does need rewriting, since it describes the window's parts and lists what goes into the minimum size.

A test should pin the default first: with the bar never touched, the content still reaches the bottom of the client area and the minimum size is unchanged. With the bar on, the content's bottom edge should equal the strip's top, and at the minimum size the content should still get its desired height unless the working area caps it. It is also worth checking that a bar turned on before the window is shown reports true and is laid out correctly, that text set while it is off survives, and that a message with an ampersand reads back unchanged.

@@ -1,11 +1,12 @@
 /*
- * A Windows Forms window that holds a menu strip, a toolbar and one replaceable content control
- * placed below the toolbar. The constructor binds the window to a required command set: the set
- * receives the menu strip, and the window listens for its change event until Dispose. The toolbar
- * is filled from the command set once, on the first Show. Show either runs the application message
- * loop, if SetAsMainWindow was called first, or shows the window modelessly. Each layout pass
- * keeps the window at least as large as the content's desired minimum plus toolbar and frame,
- * capped by the screen's working area.
+ * A Windows Forms window that holds a menu strip, a toolbar, an optional status bar and one
+ * replaceable content control that fills the space between the toolbar and the status bar. The
+ * constructor binds the window to a required command set: the set receives the menu strip, and the
+ * window listens for its change event until Dispose. The toolbar is filled from the command set
+ * once, on the first Show. The status bar is off until StatusBarVisible turns it on. Show either
+ * runs the application message loop, if SetAsMainWindow was called first, or shows the window
+ * modelessly. Each layout pass keeps the window at least as large as the content's desired minimum
+ * plus toolbar, status bar (if shown) and frame, capped by the screen's working area.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
 		EGPAEACIJKOCJODCKNPPJLFADGFDOOFPJOLH {
 
 		readonly ToolStrip toolStrip;
+
+		readonly StatusStrip statusStrip;
+
+		readonly ToolStripStatusLabel statusLabel;
+
+		// The requested state. statusStrip.Visible cannot stand in for it, because that reads false
+		// while the window itself is hidden.
+		bool statusBarVisible;
+
+		// The text as the caller gave it; the label holds an escaped copy.
+		string statusText;
 
 		bool disposed;
 
@@ -55,6 +67,18 @@
 			toolStrip = new ToolStrip();
 			toolStrip.Dock = DockStyle.Top;
 
+			// Spring lets the label take the available width, so a long text is cut short instead
+			// of the whole label being dropped from the strip.
+			statusLabel = new ToolStripStatusLabel();
+			statusLabel.Spring = true;
+			statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+			// Hidden until StatusBarVisible is set.
+			statusStrip = new StatusStrip();
+			statusStrip.Dock = DockStyle.Bottom;
+			statusStrip.Items.Add(statusLabel);
+			statusStrip.Visible = false;
+
 			commands.HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(MainMenuStrip);
 
 			// Unsubscribed in Dispose.
@@ -64,6 +88,7 @@
 			// Controls earlier in the collection are docked last, so the menu strip takes the top
 			// edge and the toolbar sits just below it.
 			Controls.AddRange(new Control[] {
+				statusStrip,
 				toolStrip,
 				MainMenuStrip
 			});
@@ -119,6 +144,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the status bar is shown at the bottom edge of the window. False by default.
+		/// </summary>
+		public bool StatusBarVisible {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				if (disposed) {
+					throw new ObjectDisposedException("G");
+				}
+				return statusBarVisible;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				if (disposed) {
+					throw new ObjectDisposedException("G");
+				}
+				if (value == statusBarVisible) {
+					return;
+				}
+				statusBarVisible = value;
+
+				// Suspended so that the strip and the content are laid out together in one pass.
+				SuspendLayout();
+				statusStrip.Visible = value;
+				ResumeLayout(false);
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// The message in the status bar. It is kept while the bar is hidden.
+		/// </summary>
+		public string StatusText {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				if (disposed) {
+					throw new ObjectDisposedException("G");
+				}
+				return statusText;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				if (disposed) {
+					throw new ObjectDisposedException("G");
+				}
+				if (value == statusText) {
+					return;
+				}
+				statusText = value;
+
+				// A single ampersand would be taken as a mnemonic marker and not be drawn.
+				statusLabel.Text = value == null ? null : value.Replace("&", "&&");
+
+				// A text with line breaks can change the height of the bar.
+				if (statusBarVisible) {
+					PerformLayout();
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int GetStatusBarHeight() {
+			if (!statusBarVisible) {
+				return 0;
+			}
+			// Measured instead of read from statusStrip.Height, which is only brought up to date
+			// when the base layout docks the strip, after the content has been sized.
+			return statusStrip.GetPreferredSize(new Size(ClientSize.Width, 1)).Height;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnClosing(CancelEventArgs e) {
 			base.OnClosing(e);
@@ -237,9 +332,12 @@
 			}
 			ResumeLayout(false);
 
-			// The content fills the whole client area below the toolbar's bottom edge.
+			// The content fills the client area from the toolbar's bottom edge down to the status
+			// bar, or down to the bottom of the window when the status bar is off.
 			content.Location = new Point(0, toolStrip.Bottom);
-			content.Size = new Size(ClientSize.Width, ClientSize.Height - toolStrip.Bottom);
+			content.Size = new Size(
+				ClientSize.Width,
+				ClientSize.Height - toolStrip.Bottom - GetStatusBarHeight());
 
 			base.OnLayout(levent);
 		}
@@ -248,11 +346,11 @@
 		Size ComputeMinimumSize() {
 			// Example: a content minimum of 300x200 with the toolbar bottom at 49 gives a client
 			// minimum of 300x249. Adding a 16x39 frame gives 316x288, which is then capped to the
-			// working area.
+			// working area. A shown status bar 22 high raises these to 300x271 and 316x310.
 			Size contentMin = content.DesiredMinSize;
 			Size clientMin = new Size(
 				contentMin.Width,
-				toolStrip.Bottom + contentMin.Height);
+				toolStrip.Bottom + contentMin.Height + GetStatusBarHeight());
 			Screen screen = Screen.FromControl(this);
 			Size result = new Size(
 				clientMin.Width + (
